The test for IFunctions.ConvertImage covers a single case: 100 bytes handed out 7 at a time. It never checks a stream read one byte at a time, a read cap larger than the data, an empty stream, or data large enough to span many reads. It also never confirms that the reads were really capped, so a consumer that bypassed the capped Read overloads would pass unnoticed. The test should run over several combinations of data length and bytes per read. Each case should show both that the whole content comes back and that it was read in capped pieces.

Today the test builds a byte array of exactly 100 values and wraps it in PiecesStream. That is a MemoryStream subclass whose two Read overloads never return more than 7 bytes. It then asserts that ConvertImage returns the same 100 bytes. The piece size is fixed in both overloads and the length is fixed in the test, so there is exactly one data point.

That one point leaves several cases open. A cap of 1 makes every read return a single byte, which catches off-by-one mistakes in a loop that advances an offset. A cap larger than the data, 1000 against 100 bytes, checks that one short read followed by the end of the stream is handled. A cap equal to the data, 100 against 100, checks the exact boundary. An empty stream checks that the loop stops cleanly when the first read returns zero. A large input, 100,000 bytes in pieces of 4093, checks that the result is assembled correctly across many reads. A prime piece size means the pieces line up with no power-of-two buffer a consumer might use internally.

The most natural shape is to give PiecesStream the cap as a primary constructor parameter beside the data. The test then becomes a Theory with InlineData rows of (length, piece). Both overloads already follow the same pattern with Math.Min, so replacing the literal 7 with the parameter keeps them symmetric. I considered writing separate stream classes or separate Facts per case, but that repeats the same three lines for no gain. The existing method name still describes every row, so it stays.

The second gap is that the test never proves its own premise. If ConvertImage got the bytes some other way than through these Read overloads, the equality assertion would still pass. It would be checking nothing about partial reads. So I want the stream to count how many Read calls handed out at least one byte. The test can then assert that the count is at least the length divided by the piece size, rounded up. Fewer reads than that is impossible if every read is capped, so a lower count means the cap was bypassed.

The assertion has to be a lower bound, not an exact count. A consumer may ask for fewer bytes than the cap in some reads, which makes more reads. There is also a subtler source of extra counts. MemoryStream's Span overload, for a derived type, probably falls back to the base Stream implementation. That implementation rents an array and calls the byte-array overload, which is virtual and therefore ours. A single Span read can then count twice, once in each override. Counting only reads that return more than zero keeps the final end-of-stream read out of the total. Taken together, "at least ceil(length / piece)" is the tightest claim that holds however ConvertImage reads.

Worked through for the rows: 100 bytes in pieces of 7 need at least (100 + 6) / 7 = 15 reads, the figure the old comment already gives as 14 × 7 + 2. 100 bytes in pieces of 1 need at least 100. 100 bytes in pieces of 1000 need at least (100 + 999) / 1000 = 1. An empty stream needs at least (0 + 6) / 7 = 0, so the count assertion holds trivially there and the equality assertion does the work. 100,000 bytes in pieces of 4093 need at least 25 reads, since 24 × 4093 = 98,232 falls short.

For the data itself I keep the Enumerable.Range(0, length).Select(i => (byte)i) pattern. For 100,000 bytes the cast wraps every 256 values, which is fine. The content only has to be distinguishable by position, and a repeating 0 to 255 ramp still shows a dropped or duplicated piece unless the error happens to be a multiple of 256. The empty row produces an empty array, and Assert.Equal on two empty arrays passes as long as ConvertImage returns an empty result rather than null.

The stream now has to live in a local variable so its count can be read after the call. The original passed it inline without disposing it, and I keep it that way. If ConvertImage disposes the stream, the counter is a plain auto-property on the subclass and stays readable after disposal. Reading Position or Length instead would throw at that point, which is one more reason to count reads rather than check where the stream ended up.

Several comments have to follow the change. The file header says one test feeds ConvertImage "a stream that hands out few bytes per read", which becomes streams of several lengths with a set number of bytes per read, plus a check that the reads stay capped. The summary on the Read overloads says both are capped at 7 bytes, and it must now speak of the piece size, keeping 100 in pieces of 7 as the worked example. The comment in the test about a single Read returning 7 of the 100 bytes now needs to say it applies to that particular row.

The assertion message on the count should print the actual read count, the length and the piece size. A failing row then shows at once which combination went wrong, since the six InlineData rows share one method body. Nothing outside this test and its helper class changes. The other job tests, the fixture calls and the names of the test class and method all stay as they are.

@@ -2,7 +2,8 @@
  * Runs each scheduled job once by calling DoWork on the instance the test host started, then
  * checks the effects through the API, the shared memory cache or the mails collected by the
  * fixture. One test builds a job by hand to start and stop it, and one feeds
- * IFunctions.ConvertImage a stream that hands out few bytes per read.
+ * IFunctions.ConvertImage streams of several lengths that hand out a set number of bytes per
+ * read, checking both the result and that the reads stayed capped.
  */
 using System.Net.Http.Json;
 using MideLix.Application.Dtos;
@@ -66,25 +67,47 @@
         await job.StopAsync(CancellationToken.None);
     }
 
-    [Fact]
-    public void An_image_stream_that_arrives_in_pieces_is_read_whole()
+    [Theory]
+    [InlineData(100, 7)]
+    [InlineData(100, 1)]
+    [InlineData(100, 100)]
+    [InlineData(100, 1000)]
+    [InlineData(0, 7)]
+    [InlineData(100_000, 4093)]
+    public void An_image_stream_that_arrives_in_pieces_is_read_whole(int length, int piece)
     {
-        var data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        var stream = new PiecesStream(data, piece);
         using var scope = api.Factory.Services.CreateScope();
 
-        // ConvertImage must keep reading until the stream ends; a single Read would return only 7
-        // of the 100 bytes.
-        Assert.Equal(data, scope.ServiceProvider.GetRequiredService<IFunctions>().ConvertImage(new PiecesStream(data)));
+        // ConvertImage must keep reading until the stream ends; with 100 bytes in pieces of 7, a
+        // single Read would return only 7 of them.
+        Assert.Equal(data, scope.ServiceProvider.GetRequiredService<IFunctions>().ConvertImage(stream));
+        // Every read hands out at most piece bytes, so reading everything takes at least
+        // length / piece reads, rounded up; fewer would mean the cap was bypassed.
+        Assert.True(stream.Reads >= (length + piece - 1) / piece, $"{stream.Reads} reads for {length} bytes in pieces of {piece}");
     }
 
-    private class PiecesStream(byte[] data) : MemoryStream(data)
+    private class PiecesStream(byte[] data, int piece) : MemoryStream(data)
     {
         /// <summary>
-        /// Both Read overloads are capped at 7 bytes, whichever one ConvertImage calls, so 100
-        /// bytes take 15 reads (14 × 7 + 2).
+        /// Number of Read calls that handed out at least one byte.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 7));
-        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, 7)]);
+        public int Reads { get; private set; }
+
+        /// <summary>
+        /// Both Read overloads are capped at piece bytes, whichever one ConvertImage calls, so 100
+        /// bytes in pieces of 7 take 15 reads (14 × 7 + 2).
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count) => Count(base.Read(buffer, offset, Math.Min(count, piece)));
+        public override int Read(Span<byte> buffer) => Count(base.Read(buffer[..Math.Min(buffer.Length, piece)]));
+
+        private int Count(int read)
+        {
+            if (read > 0)
+                Reads++;
+            return read;
+        }
     }
 
     [Fact]
